The animation event index can only be filled from the manager's own serialized list of event type assets, or one event at a time by key. Content that arrives while the game is running, such as a character pack with its own event types, has no way to join the index as a whole or to leave it again. Please let callers bring in a set of event type assets at runtime and later take out exactly the events those assets supplied. Events added individually or supplied by other assets must stay, and existing imports and lookups must behave as they do now.

ImportEvents reads only _eventTypeDatas. It optionally clears _eventKeyPairs, then walks that list and indexes the events of each entry, skipping the empty ones. Nothing in its signature lets a caller say which assets to read, because the only parameter is refreshEvents. An AnimationEventTypeData that is loaded later and is not in the serialized list therefore cannot go through this walk.

What remains for such an asset is adding its events one by one. CharacterAnimation already does that with a single event through AddEvent, which suits a single event. For a whole asset, the caller would have to repeat the walk over EventGroups and the default group, skip empty events, and build each key using the right group segment. That is the knowledge this class already holds, and a second copy would drift from it.

Leaving is the harder half. RemoveEvent takes one key and drops it from _eventKeyPairs, and the dictionary maps a key to an AnimEvent with no record of where the event came from. A caller could rebuild the keys from the asset and remove each one, but this goes wrong on collisions. The first event under a key is kept and later ones are dropped, so an asset may contain an event whose key actually belongs to something else. Removing by rebuilt key would then delete an event that the asset never supplied.

So I want the index to remember the supplier of each imported key. A second dictionary, _eventKeySources, maps the key to the AnimationEventTypeData that won it. It is written only when an import really stores an event, which a small private helper, AddImportedEvent, decides by checking _eventKeyPairs first. Keys added through AddEvent get no entry, so they can never be swept out with an asset. Recording the source also survives a change to an asset's ids between import and removal, where rebuilt keys would miss the old entries.

For the import itself, I let the existing loop live in a public ImportEventTypes that takes an IReadOnlyList of assets, and ImportEvents calls it with _eventTypeDatas after the optional clear. A list parameter fits better than a single asset: the loop keeps its shape, the serialized list passes straight in, and a pack with several types is one call. The order of the walk is unchanged, so named groups still come before the default group and duplicates resolve as they do today. The alternative of appending to _eventTypeDatas and importing again is worse, since it changes serialized state on the asset and still offers no clean removal.

Take an asset A with type "Hit" and a group "Melee" holding a non-empty event "Swing", where A is not in the serialized list. Today ImportEvents() never looks at A, so Exists on the key for Hit, Melee and Swing is false unless someone adds that key by hand. With the new method, passing an array containing A stores the event and records A as its source, so Exists becomes true. Passing the same array to RemoveEventTypes finds that key through its source and removes it, and Exists is false again.

Now suppose a caller has already used AddEvent for that same key before A is imported. The import finds the key taken, keeps the earlier event and records no source. Removing A then leaves the earlier event in place, which is the result I want. By contrast, rebuilding the key from A and passing it to RemoveEvent would delete the caller's event.

The two dictionaries have to stay in step. RemoveEvent must drop the source together with the event; otherwise a caller who removes an imported key and adds a replacement would later lose that replacement when the asset goes. The clear in ImportEvents must empty both for the same reason, and because a stale source would make the next Add on _eventKeySources throw. RemoveEventTypes gathers its keys into a list before removing anything, since RemoveEvent changes the dictionary being enumerated.

Some behaviour deserves a plain statement in the comments. ImportEvents(true) already discards everything in the index, so it also discards assets imported at runtime, and the caller has to import them again. If two assets share a key and the winner is removed, the loser does not come back by itself until its own asset is imported again. There is no counting either: importing an asset twice and removing it once takes it out.

A test should import an asset through the new method, look up one event from a named group and one from the default group, remove the asset and see both gone. It should also pin the collision case with AddEvent, the case where an imported key is removed and then added by hand before the asset leaves, and a refresh followed by a fresh import. The existing callers, AddEvent in CharacterAnimation and TryGetAnimEvent in PlayAnimationEvent, need no change because neither signature moves.

@@ -4,7 +4,8 @@
  * by its class name and fills the index. Later lookups go through the indexer, Exists or
  * TryGetAnimEvent; TryGetAnimEvent falls back to the Default group. Empty events are never
  * indexed. The first event added under a key is kept, and later events with the same key are
- * dropped.
+ * dropped. Further event type assets can join the index at runtime through ImportEventTypes and
+ * leave it again through RemoveEventTypes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,10 +23,17 @@
 
         /// <summary>
         /// Unity does not serialize a Dictionary, so this index starts empty whenever the object is
-        /// created and stays empty until ImportEvents or AddEvent fills it.
+        /// created and stays empty until ImportEvents, ImportEventTypes or AddEvent fills it.
         /// </summary>
         private readonly Dictionary<string, AnimEvent>
             _eventKeyPairs = new Dictionary<string, AnimEvent>(); // Used to find events faster at runtime.
+
+        /// <summary>
+        /// Remembers which event type asset supplied a key, so RemoveEventTypes can find it again.
+        /// Keys added through AddEvent have no entry here.
+        /// </summary>
+        private readonly Dictionary<string, AnimationEventTypeData>
+            _eventKeySources = new Dictionary<string, AnimationEventTypeData>();
 
         internal static readonly string s_assetName = nameof(AnimationEventTypeManager);
 
@@ -107,11 +115,22 @@
             if (refreshEvents)
             {
                 _eventKeyPairs.Clear();
-            }
-
-            for (int i = 0, cLength = _eventTypeDatas.Count; i < cLength; i++)
-            {
-                var data = _eventTypeDatas[i];
+                _eventKeySources.Clear();
+            }
+
+            ImportEventTypes(_eventTypeDatas);
+        }
+
+        /// <summary>
+        /// Indexes the given assets next to the events already present; existing keys keep their old
+        /// events. The serialized list is not changed, so ImportEvents(true) drops these events and
+        /// they have to be imported again.
+        /// </summary>
+        public void ImportEventTypes(IReadOnlyList<AnimationEventTypeData> eventTypeDatas)
+        {
+            for (int i = 0, cLength = eventTypeDatas.Count; i < cLength; i++)
+            {
+                var data = eventTypeDatas[i];
                 for (int pg = 0; pg < data.EventGroups.Count; pg++)
                 {
                     var group = data.EventGroups[pg];
@@ -127,7 +146,7 @@
                             continue;
 
                         var eventKey = data.TypeId.ToAnimEventKey(group.Id, id);
-                        AddEvent(eventKey, animEvent);
+                        AddImportedEvent(data, eventKey, animEvent);
                     }
                 }
 
@@ -140,7 +159,7 @@
                         continue;
 
                     var eventKey = data.TypeId.ToAnimEventKey(s_defaultGroupId, id);
-                    AddEvent(eventKey, animEvent);
+                    AddImportedEvent(data, eventKey, animEvent);
                 }
             }
         }
@@ -165,6 +184,39 @@
         {
             if (_eventKeyPairs.ContainsKey(eventKey))
                 _eventKeyPairs.Remove(eventKey);
+
+            _eventKeySources.Remove(eventKey);
+        }
+
+        /// <summary>
+        /// Removes the events that the given assets supplied. Events from AddEvent or from other
+        /// assets stay. An event that was dropped as a duplicate of a removed one does not come back
+        /// until its own asset is imported again.
+        /// </summary>
+        public void RemoveEventTypes(IReadOnlyList<AnimationEventTypeData> eventTypeDatas)
+        {
+            var removedTypes = new HashSet<AnimationEventTypeData>(eventTypeDatas);
+            var removedKeys = new List<string>();
+            foreach (var keySource in _eventKeySources)
+            {
+                if (removedTypes.Contains(keySource.Value))
+                    removedKeys.Add(keySource.Key);
+            }
+
+            for (int i = 0; i < removedKeys.Count; i++)
+            {
+                RemoveEvent(removedKeys[i]);
+            }
+        }
+
+        // Records the source only when the event is really stored, not when it is a dropped duplicate.
+        private void AddImportedEvent(AnimationEventTypeData source, string eventKey, AnimEvent animEvent)
+        {
+            if (_eventKeyPairs.ContainsKey(eventKey))
+                return;
+
+            AddEvent(eventKey, animEvent);
+            _eventKeySources.Add(eventKey, source);
         }
 
         #endregion Utils
